The font size button in the advanced group can only make the window's text larger. The only way back is resetting to the default size, so there is no step back down. Holding Shift while clicking should make the text one point smaller, never below a readable minimum.

Today `OnFontSizeClick` always builds a new `Font` one point larger than the current one, whatever the user does. `OnFontAdjustClick` calls `ResetFont`, which jumps straight back to the inherited size. A user who overshoots by a point or two has to reset and climb again. The form has no separate "smaller" button, and I would rather not add a ribbon item, because the item and its wiring belong to the designer part of the form.

So the existing handler reads the modifier state. `ModifierKeys` is the Form's static view of the keys held at the moment of the click. Testing it for `Keys.Shift` gives a step of -1 instead of +1. A plain click behaves as before from 5 points up: no upper bound is added, so growing from there is unchanged.

Shrinking does need a floor. Otherwise repeated Shift-clicks would eventually ask for a zero or negative size, and the `Font` constructor throws on that. I add a `MinFontSize` constant of 6 points and clamp the new size with `Math.Max`. When the clamp leaves the size unchanged, I skip creating a new `Font`. That avoids a pointless relayout of the whole form at the floor. The family and style are passed as before, so they are kept.

Examples: with the text at 9 points, a plain click gives 10 points today and still does. A Shift-click gives 10 today and 8 with the new lines. At 6 points, a Shift-click leaves the font as it is instead of going to 5. A font already below 6 (unlikely) is raised to 6 by a Shift-click, which is acceptable. A test should hold Shift, click repeatedly from the default size and check that the size stops at 6. It should also check that a plain click still adds exactly one point. The summary comment on the handler is updated to describe the Shift behaviour and the floor. The reset handler's comment stays true.

@@ -23,6 +23,9 @@
         private LayoutControlItem titleEditItem;
         private RibbonPageGroup historyPrintGroup;
         private RibbonPageGroup reviewEditGroup;
+
+        // The smallest text size that a Shift-click on the font size button steps the window's text down to.
+        private const float MinFontSize = 6f;
 
         protected override void Dispose(bool disposing)
         {
@@ -162,10 +165,16 @@
             applicationPage.PageVisible = !applicationPage.PageVisible;
         }
 
-        /// <summary>Shows the window's text one point larger.</summary>
+        /// <summary>
+        /// Shows the window's text one point larger, or one point smaller while Shift is held,
+        /// never smaller than MinFontSize.
+        /// </summary>
         private void OnFontSizeClick(object sender, ItemClickEventArgs e)
         {
-            Font = new Font(Font.FontFamily, Font.Size + 1, Font.Style);
+            float step = (ModifierKeys & Keys.Shift) == Keys.Shift ? -1f : 1f;
+            float size = Math.Max(MinFontSize, Font.Size + step);
+            if (size != Font.Size)
+                Font = new Font(Font.FontFamily, size, Font.Style);
         }
 
         /// <summary>Puts the window's text back to its own size.</summary>
